The tap display value looks up the maximum torque for the motor's horsepower before it even checks the regulation mode. Speed, airflow and percentage displays never use that figure, yet they all depend on the lookup succeeding. Rework the calculation so that the horsepower is consulted only when the torque is shown in Oz or Newton, and so that the airflow and torque rules can each be read on their own. Every number shown today must stay the same, including the raw demand for an unrecognised unit setting. The only difference allowed is that a failing lookup no longer affects displays that do not need it.

CalculateTapDisplayValue starts by calling GetMaxTorqueForHorsePower(hp) and storing the result in maxTorqueForHp, whatever the regulation mode is. Its own comment admits that the value is computed for every mode although only the torque conversions use it. Within torque, only DemandToOz and DemandToNewton take it as an argument. The percentage scale, the whole of RegulationMode.Cfm and the whole of RegulationMode.Speed get nothing from it.

The cost is more than a wasted call. If the lookup cannot handle a particular HorsePower value, for example by throwing, a motor in Speed mode gets no display value because of a figure that Speed never needs. How GetMaxTorqueForHorsePower treats an unusual horsepower still has to be checked, but the dependency is wrong either way. It also misleads a reader, who sees the torque figure at the top and has to go through every branch to learn which ones use it.

The smallest remedy would be to move the local variable down to just above the torque switch. That frees Speed and Cfm, but a percentage torque display, or one with an unrecognised unit, would still trigger the lookup. I prefer to call GetMaxTorqueForHorsePower(hp) directly in the two cases that pass it on. Only one case runs per call, so the lookup still happens at most once, and no caching is needed. The result is already assigned to a double today, so passing it straight to the two helpers probably selects the same methods, and the compiler will confirm that the argument fits.

I also want the two rules that depend on settings to stand apart. At present the airflow switch is nested inside an if, with its own fallback return, and the torque switch follows as the remainder of the method. I move them into ConvertAirflowTapDemand and ConvertTorqueTapDemand, and CalculateTapDisplayValue is left choosing between the modes. The parameter lists then state the dependencies: the airflow method takes airflowDemanMax and no horsepower, while the torque method takes hp and no airflow limit. Speed stays inline because it is a single linear formula. I keep the if checks on regulationMode, so any mode other than Speed or Cfm still ends up as torque.

Two examples show the effect. For Speed with a demand of 44, the present code first fetches the maximum torque and then returns 44 * 256 / 22, which is 512. The new code returns the same 512 without consulting the horsepower. For Cfm with a demand of 44 and an AirFlowDemandUnits value of 7, no case matches, so the present code returns 44 after an unused lookup. The new code also returns 44, with no lookup. I keep that raw fallback for both settings, because replacing it with a percentage would change what users see.

The service is registered in the container both as IMotorProgramService and as IMPT51MotorProgramService, with the same two memory types. CalculateTapDisplayValue is private and keeps its name, parameters and return type, so neither registration is affected. The new methods are private as well, and they have to be instance methods because they read ApplicationSettingService, as the present code does. The file's header comment says that the torque scales need the maximum torque, which is too broad once percentage no longer fetches it, so I narrow that sentence to Oz and Newton.

A test should pin down the numbers for each mode and for unit settings 0, 1 and 2, plus one value outside that range for both airflow and torque. It should also use a horsepower for which the lookup fails, if such a value exists, and check that Speed, Cfm and percentage torque still return a number, while Oz and Newton surface the failure as they do now. Since the method is private, such a test probably has to go through a public member of the service that calls it.

@@ -1,7 +1,8 @@
 /*
  * Converts a raw demand value into the number shown to the user. The regulation mode picks the
  * conversion, and for airflow and torque the unit chosen in the application settings picks the
- * scale. The torque scales also need the maximum torque for the motor's horsepower.
+ * scale. Only the Oz and Newton torque scales also need the maximum torque for the motor's
+ * horsepower.
  */
 using System.IO.Ports;
 using Microsoft.Practices.ServiceLocation;
@@ -23,8 +24,6 @@
     {
         private double CalculateTapDisplayValue(double demandValue, HorsePower hp, RegulationMode regulationMode, short airflowDemanMax)
         {
-            // Computed for every mode, but only the torque conversions below use it.
-            double maxTorqueForHp = GetMaxTorqueForHorsePower(hp);
             // Speed mode ignores the unit settings and always scales linearly, so a demand of 44
             // becomes 44 * 256 / 22 = 512.
             if (regulationMode == RegulationMode.Speed)
@@ -33,31 +32,42 @@
             }
             if (regulationMode == RegulationMode.Cfm)
             {
-                // The setting is compared as an integer. A value other than 0, 1 or 2 matches no
-                // case and returns the demand unchanged.
-                switch ((int)ApplicationSettingService.ValuesAndStatistics.AirFlowDemandUnits)
-                {
-                    case 0:
-                        return DemandUnitConverterHelper.DemandToPercentage(demandValue);
-                    case 1:
-                        // The CFM and CMH conversions scale against the airflowDemanMax argument
-                        // rather than the horsepower torque.
-                        return DemandUnitConverterHelper.DemandToCfm(demandValue, airflowDemanMax);
-                    case 2:
-                        return DemandUnitConverterHelper.DemandToCmh(demandValue, airflowDemanMax);
-                }
-                return demandValue;
+                return ConvertAirflowTapDemand(demandValue, airflowDemanMax);
             }
-            // Any regulation mode other than Speed or Airflow reaches this torque branch. An
-            // unrecognised torque unit setting again returns the raw demand.
+            // Any regulation mode other than Speed or Cfm is shown as torque.
+            return ConvertTorqueTapDemand(demandValue, hp);
+        }
+
+        private double ConvertAirflowTapDemand(double demandValue, short airflowDemanMax)
+        {
+            // The setting is compared as an integer. A value other than 0, 1 or 2 matches no
+            // case and returns the demand unchanged.
+            switch ((int)ApplicationSettingService.ValuesAndStatistics.AirFlowDemandUnits)
+            {
+                case 0:
+                    return DemandUnitConverterHelper.DemandToPercentage(demandValue);
+                case 1:
+                    // The CFM and CMH conversions scale against the airflowDemanMax argument
+                    // rather than the horsepower torque.
+                    return DemandUnitConverterHelper.DemandToCfm(demandValue, airflowDemanMax);
+                case 2:
+                    return DemandUnitConverterHelper.DemandToCmh(demandValue, airflowDemanMax);
+            }
+            return demandValue;
+        }
+
+        private double ConvertTorqueTapDemand(double demandValue, HorsePower hp)
+        {
+            // The maximum torque is looked up only for the scales that use it. An unrecognised
+            // torque unit setting again returns the raw demand.
             switch ((int)ApplicationSettingService.ValuesAndStatistics.TorqueDemandUnits)
             {
                 case 0:
                     return DemandUnitConverterHelper.DemandToPercentage(demandValue);
                 case 1:
-                    return DemandUnitConverterHelper.DemandToOz(demandValue, maxTorqueForHp);
+                    return DemandUnitConverterHelper.DemandToOz(demandValue, GetMaxTorqueForHorsePower(hp));
                 case 2:
-                    return DemandUnitConverterHelper.DemandToNewton(demandValue, maxTorqueForHp);
+                    return DemandUnitConverterHelper.DemandToNewton(demandValue, GetMaxTorqueForHorsePower(hp));
             }
             return demandValue;
         }
